The schema class for CUSTOMER_SITE declares its thirteen columns in a deliberate order, CUSTOMER_ID and SITE_ID first, but that order is lost once the class is in use. Fields enumerates by column name, so ALLOCATION_FENCE comes out first and WAREHOUSE_ID last. Anyone building a column list or a table listing has to retype the order by hand. Please let callers read the column names in declared order from a ColumnNames property on this class, whichever property they read first, and without being able to alter the order for others. Fields must keep behaving as it does now.

The column definitions go into ret, a static SortedList keyed by column name. They are written in an order that reads like a table layout: CUSTOMER_ID, SITE_ID, PRIORITY_CODE, WAREHOUSE_ID, and so on down to AUTO_ALLOCATE. A SortedList places each entry by its key, so the sequence of the Add calls leaves no trace. The comment on ret already says as much: enumeration starts at ALLOCATION_FENCE and does not follow the order of the calls. So the file holds the information and drops it at the moment of storing it.

A concrete case shows the gap. Today, a caller that walks Fields gets ALLOCATION_FENCE first, AUTO_ALLOCATE second and WAREHOUSE_ID last, although those are the eighth, the thirteenth and the fourth columns declared. The only way to get CUSTOMER_ID, SITE_ID, PRIORITY_CODE at the front is to type the names out again elsewhere. With the new property, ColumnNames[0] is CUSTOMER_ID, ColumnNames[3] is WAREHOUSE_ID and ColumnNames[12] is AUTO_ALLOCATE, while walking Fields still gives the sorted sequence.

The tempting shortcut is to make Fields itself keep the declared order, either with another collection type or with a custom comparer. I reject both. The property is typed as SortedList<string, FieldObjectDefinition>, and callers probably depend on that type and perhaps on the sorted enumeration. A comparer that ranks names by position would also have to decide what to do with a name it does not know, which would change how lookups of absent keys behave. A second, parallel list of names leaves everything about the existing map alone.

The next question is how to fill that second list. A separate literal array of thirteen names would work, but then every column would be spelled in yet another place, and a column put into one and forgotten in the other would go unnoticed. I prefer a small private helper, AddColumn, which takes the name and its definition, puts the definition into ret and appends the name to columnOrder. Each of the thirteen calls then feeds both collections, and they cannot drift apart through the declarations. The helper takes a finished FieldObjectDefinition instead of the separate constructor arguments, so every constructor call stays exactly as it is and I need not assume the parameter types of a class defined elsewhere.

Reading order matters, because the header promises that any getter may be read first. The columns are only registered when Fields is first read, so a ColumnNames getter that simply returned columnOrder would give an empty list on a fresh start. The getter therefore reads Fields before it touches columnOrder. That reuses the one-time fill the class already has, which its header describes as running under a lock on the list, and avoids a second flag and a second lock. All the AddColumn calls come before retInit is set to true, so by the time the flag says the work is done, both collections are complete.

The names are static state shared by every CUSTOMER_SITE instance, and handing out the raw List<string> would let one caller reorder or clear it for all later ones. I return columnOrder.AsReadOnly() instead, typed as IList<string>. That gives indexing, Count and enumeration, while Add or an indexer assignment throws NotSupportedException. AsReadOnly only wraps the list, so a new wrapper on each read is cheap. The type is usable through IList<string> from System.Collections.Generic, so no further using directive is needed.

One limit is worth being plain about. If some caller puts an extra entry into the shared map returned by Fields, ColumnNames does not follow it. I think that is right: the property reports the columns this class declares, not whatever the map has become. The other limit is reach. I leave iTableObjectSchema as it is, since a new member there would oblige every other implementer to supply one, so the property is available on a CUSTOMER_SITE reference and not through the interface.

Two comments need attention. The header summary should mention the new property alongside the map, and the remark on ret that refers to the Adds should point to columnOrder as the place where declared order survives. The remark on retInit stays true, since a second fill would still fail on the duplicate key in SortedList.

A test should read ColumnNames before anything else touches Fields, in a fresh process because the state is static, and compare it with the full thirteen names in sequence. It should then check that the same names, as a set, equal Fields.Keys, that Fields still enumerates ALLOCATION_FENCE first, that reading ColumnNames twice still gives thirteen entries, and that trying to add to the returned list throws.

@@ -2,7 +2,8 @@
  * Describes the CUSTOMER_SITE table for the Oracle 7.1.2 engine through iTableObjectSchema: a
  * fixed table name, a version object, and a map of column definitions. Fields fills a static
  * SortedList on its first call, under a lock on that same list, and returns that list on every
- * call, so all instances share one map. ObjectVersion builds a new object on each read. No call
+ * call, so all instances share one map. ColumnNames gives the column names in the order they are
+ * declared here, as a read-only view. ObjectVersion builds a new object on each read. No call
  * order is needed; any getter may be read first.
  */
 using System;
@@ -26,7 +27,7 @@
 		/// <summary>
 		/// Static, so one list serves every CUSTOMER_SITE instance, and it doubles as the lock
 		/// object; being keyed by column name, it enumerates in sorted key order (ALLOCATION_FENCE
-		/// first), not in the order the Adds below run.
+		/// first), not in the order the columns are declared below; columnOrder keeps that order.
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret=new SortedList<string, FieldObjectDefinition>();		
 		/// <summary>
@@ -34,12 +35,40 @@
 		/// same keys again, which SortedList would reject with an ArgumentException.
 		/// </summary>
 		private static bool retInit=false;
+		/// <summary>
+		/// The column names in declared order, filled together with ret and shared just as widely.
+		/// </summary>
+		private static List<string> columnOrder=new List<string>();
 		public String TableName 
 		{
 	  	get 
 	  	{ 
         return "CUSTOMER_SITE"; 
 			}
+		}
+		
+		/// <summary>
+		/// The column names in the order they are declared in Fields. The view is read-only, because
+		/// the list behind it serves every instance.
+		/// </summary>
+		public IList<string> ColumnNames
+		{
+			get
+			{
+				// Reading Fields fills columnOrder too, if nothing has done so yet.
+				SortedList<string, FieldObjectDefinition> fields=Fields;
+				return columnOrder.AsReadOnly();
+			}
+		}
+		
+		/// <summary>
+		/// Registers one column in both the map and the declared order. Only the one-time fill in
+		/// Fields may call it.
+		/// </summary>
+		private static void AddColumn(string name, FieldObjectDefinition field)
+		{
+			ret.Add(name, field);
+			columnOrder.Add(name);
 		}
 		
 		public SortedList<string, FieldObjectDefinition> Fields
@@ -59,19 +88,19 @@
 												// Only CUSTOMER_ID and SITE_ID pass true as the
 												// fourth argument; the other eleven columns pass
 												// false.
-												ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID",typeof(string),22,true,15));
-				ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID",typeof(string),22,true,15));
-				ret.Add("PRIORITY_CODE", new FieldObjectDefinition("PRIORITY_CODE",typeof(string),22,false,15));
-				ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID",typeof(string),22,false,15));
-				ret.Add("CUSTOMER_TYPE", new FieldObjectDefinition("CUSTOMER_TYPE",typeof(string),22,false,20));
-				ret.Add("ORDER_FILL_RATE", new FieldObjectDefinition("ORDER_FILL_RATE",typeof(decimal),13,false,22));
-				ret.Add("FILL_RATE_TYPE", new FieldObjectDefinition("FILL_RATE_TYPE",typeof(string),3,false,1));
-				ret.Add("ALLOCATION_FENCE", new FieldObjectDefinition("ALLOCATION_FENCE",typeof(decimal),13,false,22));
-				ret.Add("CO_ALLOC_LEVEL", new FieldObjectDefinition("CO_ALLOC_LEVEL",typeof(string),3,false,1));
-				ret.Add("REALLOCATE", new FieldObjectDefinition("REALLOCATE",typeof(string),3,false,1));
-				ret.Add("CONSOLIDATE_ORDERS", new FieldObjectDefinition("CONSOLIDATE_ORDERS",typeof(string),3,false,1));
-				ret.Add("COMPLIANCE_LABEL", new FieldObjectDefinition("COMPLIANCE_LABEL",typeof(string),3,false,1));
-				ret.Add("AUTO_ALLOCATE", new FieldObjectDefinition("AUTO_ALLOCATE",typeof(string),3,false,1));
+												AddColumn("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID",typeof(string),22,true,15));
+				AddColumn("SITE_ID", new FieldObjectDefinition("SITE_ID",typeof(string),22,true,15));
+				AddColumn("PRIORITY_CODE", new FieldObjectDefinition("PRIORITY_CODE",typeof(string),22,false,15));
+				AddColumn("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID",typeof(string),22,false,15));
+				AddColumn("CUSTOMER_TYPE", new FieldObjectDefinition("CUSTOMER_TYPE",typeof(string),22,false,20));
+				AddColumn("ORDER_FILL_RATE", new FieldObjectDefinition("ORDER_FILL_RATE",typeof(decimal),13,false,22));
+				AddColumn("FILL_RATE_TYPE", new FieldObjectDefinition("FILL_RATE_TYPE",typeof(string),3,false,1));
+				AddColumn("ALLOCATION_FENCE", new FieldObjectDefinition("ALLOCATION_FENCE",typeof(decimal),13,false,22));
+				AddColumn("CO_ALLOC_LEVEL", new FieldObjectDefinition("CO_ALLOC_LEVEL",typeof(string),3,false,1));
+				AddColumn("REALLOCATE", new FieldObjectDefinition("REALLOCATE",typeof(string),3,false,1));
+				AddColumn("CONSOLIDATE_ORDERS", new FieldObjectDefinition("CONSOLIDATE_ORDERS",typeof(string),3,false,1));
+				AddColumn("COMPLIANCE_LABEL", new FieldObjectDefinition("COMPLIANCE_LABEL",typeof(string),3,false,1));
+				AddColumn("AUTO_ALLOCATE", new FieldObjectDefinition("AUTO_ALLOCATE",typeof(string),3,false,1));
 							retInit=true;							
                     }
 	                }
